A control primitive response that is created without response parameters or without request parameters currently hands out null for that collection. A response created with the parameterless constructor hands out an empty one instead. Scripts and handlers that read the parameters therefore fail on exactly the responses that have nothing to carry, and such a response can never be given a collection later. Both parameter collections should always be present and simply be empty when none were supplied. Supplied collections must still be handed out as they are, and the documentation should state the guarantee, including that null no longer signals missing parameters.

The two constructors disagree about what a response without parameters looks like. The parameterless one assigns a new PmECUDiagnostics2ResponseParameters and a new PmECUDiagnostics2ResponseRequestParameters, so both collections exist and are empty. The one that takes a timestamp, a response type and error information copies its last two arguments straight into the fields. If either argument is null, the field is null, and nothing in the parameter documentation says whether that is permitted or what it means.

The case is easy to imagine. A response carries a type and error information next to its parameters, so an answer that reports only a failure may well have no parameters to pass along. Whether any producer really passes null today still has to be checked, but this constructor accepts it silently. The failure would then appear far from its cause, as a null reference in whichever handler first touches the collection.

What makes it worse is that both fields are readonly. A response that starts with a null collection keeps it for its whole life. PmECUDiagnostics2ControlPrimitivesResponses derives from AResponseCollection of this type and overrides UpdateCollectionItem with a source and a target response. I expect that method to carry the parameters of the source over into the collections of the target, although that is probably so rather than confirmed. If it works that way, a null on either side breaks the update, and no later response could repair a target that began with null.

I want to settle this in the constructor, where the values arrive. When responseParameters is null I replace it with a new empty collection before the assignment, and I do the same for requestParameters. The two checks are independent, because a response can easily know its request parameters while having no response parameters. The plain assignments stay as they are, so the fields are still written once and can remain readonly.

Throwing an ArgumentNullException would be the stricter answer, but I decide against it. Code that passes null today gets a usable response object, and turning that into an exception would lose the timestamp and the error information, which are the interesting part of a failed response. Substituting on read in the properties is no better: the readonly fields could not keep the substitute, so each access would produce a different object, while the property remarks promise that the object is unique during execution of a response handler.

Sharing one static empty instance between all such responses is tempting but wrong here. These are ordinary collection objects that may be filled later, and parameters added through one response would then show up in every other one. Each response therefore gets its own instance, just as the parameterless constructor already does it. The cost is one small allocation per missing collection, and only in that case. I put the reason in a comment so that nobody later optimises it away.

Take a response built with some timestamp and type, null for responseParameters and a filled collection P for requestParameters. Under the present lines ResponseParameters yields null, so reading any member of it fails, while RequestParameters yields P. Under the new lines ResponseParameters yields an empty collection and RequestParameters still yields P, the very same object and not a copy. With null for both, the present result is two nulls and the new result is two empty collections, which matches what the parameterless constructor gives.

One difference is visible to callers: code that compares either property with null to detect missing parameters will no longer take that branch after this, and has to treat an empty collection as the signal. I accept that, because such a comparison already misses responses from the parameterless constructor. The remarks and value texts of both properties should say so plainly, since COM clients and script authors rely on that documentation. I leave errorInformation alone; it goes to the base constructor, and an absent error is a different question from an empty parameter collection.

A test should pin down four things. Null for one argument gives an empty collection for that one and leaves the other untouched. Null for both gives two non-null collections. Two responses built with null do not return the same collection object, which guards against a shared instance creeping in. And supplied collections come back by reference, so that the substitution never replaces something the caller actually passed.

@@ -12,12 +12,17 @@
         // Request parameters which were valid at the time of response generation
         private readonly PmECUDiagnostics2ResponseRequestParameters requestParameters;
         
-        // The response parameters contained in the response
+        // The response parameters contained in the response. Like the request parameters above they are
+        // never null: both fields are readonly, so a collection which is missing after construction
+        // could not be supplied later on.
         private readonly PmECUDiagnostics2ResponseParameters responseParameters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PmECUDiagnostics2ControlPrimitiveResponse"/> class.
         /// </summary>
+        /// <remarks>
+        /// The request parameters and the response parameters are empty collections.
+        /// </remarks>
         public PmECUDiagnostics2ControlPrimitiveResponse()
         {
             this.responseParameters = new PmECUDiagnostics2ResponseParameters();
@@ -30,10 +35,26 @@
         /// <param name="responseTimeStamp">Time of the response acknowledgement occurred in the device driver.</param>
         /// <param name="responseType">Response type</param>
         /// <param name="errorInformation">The error information.</param>
-        /// <param name="responseParameters">The collection of parameters contained in the response.</param>
-        /// <param name="requestParameters">The request parameters which were used to generate this response.</param>
+        /// <param name="responseParameters">The collection of parameters contained in the response, or <c>null</c> if the response contains none.</param>
+        /// <param name="requestParameters">The request parameters which were used to generate this response, or <c>null</c> if there are none.</param>
+        /// <remarks>
+        /// A response does not necessarily carry parameters, for example if it only reports an error.
+        /// A parameter collection which is passed as <c>null</c> is replaced by an empty collection.
+        /// </remarks>
         public PmECUDiagnostics2ControlPrimitiveResponse(DateTime responseTimeStamp, ECUDiagnosticsResponseType responseType, PmECUDiagnostics2ErrorInformation errorInformation, PmECUDiagnostics2ResponseParameters responseParameters, PmECUDiagnostics2ResponseRequestParameters requestParameters) : base(responseTimeStamp, responseType, errorInformation)
         {
+            // Every response gets its own empty collections. A shared instance would make parameters
+            // which are added to one response appear in all the others.
+            if (responseParameters == null)
+            {
+                responseParameters = new PmECUDiagnostics2ResponseParameters();
+            }
+
+            if (requestParameters == null)
+            {
+                requestParameters = new PmECUDiagnostics2ResponseRequestParameters();
+            }
+
             this.responseParameters = responseParameters;
             this.requestParameters = requestParameters;
         }
@@ -43,9 +64,11 @@
         /// </summary>
         /// <remarks>
         /// The request parameters which were valid at the time of response generation. The object is unique during execution of a response handler
+        /// If the response was generated without request parameters, the collection is empty. Do not compare
+        /// it with <c>null</c> to detect missing parameters.
         /// </remarks>
         /// <value>
-        /// The request parameters.
+        /// The request parameters, never <c>null</c>.
         /// </value>
         /// <exception cref="T:System.Runtime.InteropServices.InvalidComObjectException">The COM object that is accessed is no longer valid.</exception>
         public PmECUDiagnostics2ResponseRequestParameters RequestParameters
@@ -58,9 +81,11 @@
         /// </summary>
         /// <remarks>
         /// The parameters which are contained in the response. The object is unique during execution of a response handler
+        /// If the response contains no parameters, the collection is empty. Do not compare
+        /// it with <c>null</c> to detect missing parameters.
         /// </remarks>
         /// <value>
-        /// The response parameters.
+        /// The response parameters, never <c>null</c>.
         /// </value>
         /// <exception cref="T:System.Runtime.InteropServices.InvalidComObjectException">The COM object that is accessed is no longer valid.</exception>
         public PmECUDiagnostics2ResponseParameters ResponseParameters
